When an elevation is detailed, the progress list shows Conexoes before Acessorios, but the command runs Acessorios first. Anyone following the list sees the steps progress out of order. The cause is structural: each step's label, on/off flag and position are repeated in separate places and tied together by bare numbers, so adding or moving a step can easily mislabel another.

The planned list should always match the order in which the steps really run, and each step should be described in one place. Labels, flags, run order, per-view gating and cancel behaviour must stay as they are.

The command describes its steps three times. There is an array of nine labels, then a run of nine conditions that build the progress plan by index into that array, then the blocks that execute each step and pick the label again by index. Nothing ties the three together except the numbers, and the comment on the array already warns that inserting or reordering names shifts which label a step logs and reports.

That arrangement has already drifted. Index 3 is Conexoes and index 4 is Acessorios, and the plan follows the array, so Conexoes is announced first. The execution blocks take the "acessorio" key before the "conexao" key, so Acessorios runs first. The plan's own comment admits the mismatch. No label is wrong today, because the blocks use 4 and 3 correctly, but the list handed to ProgressoEtapasVista.Planejar is not the list the user then watches happen.

With all nine flags on, the present plan is Colunas, Tubos, Pecas Hidrossanitarias, Conexoes, Acessorios, Cotas, Sentido de Fluxo, Comprimento de Tubo, Organizacao, while the fourth step to start is Acessorios. With only Acessorios and Conexoes on, the plan is Conexoes, Acessorios and the run is exactly the reverse. After the change the first case plans Acessorios fourth and Conexoes fifth, and the second plans Acessorios, Conexoes. In both, the plan equals the run.

The smallest fix would be to swap two plan conditions, or to swap the two labels and their indices. Either corrects today's list and leaves the cause standing: the next person who moves a step still has to remember three places and a set of numbers. I prefer to make the order a single fact. Each step becomes an entry holding its label, its flag and its command, and both the plan and the run walk the same entries in the same sequence, so they cannot disagree.

Which order should win is not a free choice. The run order decides what is already on the view when a later step starts, and the fittings step may well depend on the accessories being placed. So I keep execution as it is and let the plan follow it. The plan's order is the only thing a user should notice.

One flat table for all nine steps is tempting, but the gating differs between groups. Tubos, Pecas Hidrossanitarias, Acessorios and Conexoes each take their own in-flight key and set EtapasEmVoo.PodeAdiar while they run. Cotas, Sentido de Fluxo, Comprimento de Tubo and Organizacao share the single "fim" key and never set PodeAdiar. Two ordered arrays, ETAPAS_JANELA and ETAPAS_FINAIS, express that directly, and each loop carries only the rules of its own group.

Colunas stays outside both. Its flag is tested before its key is taken, its key is marked done unconditionally, and the command instance must outlive the step because its counters are read afterwards. Forcing it into an entry would either hide that instance or require a special case inside a loop. It needs only its label, so a named constant replaces index 0 and the rest of its block is untouched.

For the four windowed steps the details of the gate matter. Today emVoo is called whether or not the flag is on, and etapaFeita follows whenever emVoo returned true, even when the step itself was skipped. The loop keeps that: it takes the key first, tests the flag inside the try, clears PodeAdiar in the finally, then marks the key done. If only Tubos and Cotas are enabled, the "peca", "acessorio" and "conexao" keys are still asked for and, when granted, marked done, in the same sequence as now.

An exception that leaves the try, such as a cancellation, still passes through the finally, so PodeAdiar returns to null, and it still skips etapaFeita for that step. Because the exception also leaves the foreach, no later step starts. That matches the present blocks, where propagation skips everything below.

The closing group asks for "fim" exactly once and must go on doing so, since a second call could get a different answer. Today the result is stored in a local and combined with each flag. Wrapping the loop and the final etapaFeita in one condition says the same thing: when the answer is false nothing in the group runs and the key is not marked done; when it is true, the enabled steps run in order and the key is marked done even if all four are off.

Flags must not be frozen into the tables. The arrays are static, so storing a bool would capture whatever the setting held when the class was first used, and a box the user ticks later would be ignored. Each entry therefore holds a Func that reads the ArtemisConfig property when asked. The plan reads it once and the run reads it again just before the step, which is also when the present code reads it.

The command has a similar trap. A shared instance in a static table could carry state from one view to the next, whereas the current lambdas build a new object each time. Each entry holds a delegate that creates the command and calls Execute on it. Execute takes its message by ref, which Func cannot express, so a small private delegate type with that shape is needed. I prefer this to typing the entries as IExternalCommand, because it relies only on the call already being made and not on what every command class declares.

In the windowed loop the lambda passed to ExecutarEtapa captures the loop variable. Modern C# gives every foreach iteration its own variable, so each lambda sees its own entry. The msg local is still shared by all steps and the counters are still passed by ref, so the summary and the verdict receive the same numbers as before. The label strings are copied character for character, since they are probably also used as keys for progress and timing.

A test should pin down that the planned names, for any combination of flags, equal the names of the steps that run when every key is granted; Acessorios and Conexoes alone is the sharpest case, because it fails today. It is also worth checking that a disabled windowed step still takes and marks its key, that "fim" is requested once, and that a throwing step leaves PodeAdiar null. The command classes need Revit, so those checks probably have to run inside it or against substitutes.

@@ -3,7 +3,8 @@
  * detailing commands, each switched on or off by an ArtemisConfig flag. Execute takes a re-entry
  * guard, opens a write-policy scope and prepares the batch families, then hands the active view to
  * ExecutePara. ExecutePara checks that the view is an elevation, activates it unless the batch
- * already opened it, and plans the progress list. It then runs each enabled step through
+ * already opened it, and plans the progress list. The steps after Colunas sit in two ordered
+ * tables that set both the planned and the run order. It then runs each enabled step through
  * ExecutarEtapa, which counts successes and failures that RetornoDaElevacao turns into the final
  * Result. Each group of steps is gated per view by EtapasEmVoo, keyed on the view's numeric id.
  */
@@ -25,13 +26,42 @@
     public class Detalhamento : IExternalCommand
     {
         /// <summary>
-        /// Entries are read by fixed index below, so inserting or reordering names shifts which
-        /// label each step logs and reports to the progress list.
-        /// </summary>
-        private static readonly string[] NOMES_ETAPAS = new[]
-        { "Colunas","Tubos","Pecas Hidrossanitarias","Conexoes",
-          "Acessorios","Cotas","Sentido de Fluxo",
-          "Comprimento de Tubo","Organizacao" };
+        /// Columns run first and outside the tables below, because their gate differs and their
+        /// tag counters are read after the step.
+        /// </summary>
+        private const string NOME_COLUNAS = "Colunas";
+
+        /// <summary>
+        /// Steps that each take their own in-flight key. The order here is both the run order and
+        /// the order shown in the progress list.
+        /// </summary>
+        private static readonly Etapa[] ETAPAS_JANELA = new[]
+        {
+            new Etapa("Tubos", () => ArtemisConfig.DetElev_Tubos,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharTubos.Detalhamento().Execute(d, ref m, e), "tubo"),
+            new Etapa("Pecas Hidrossanitarias", () => ArtemisConfig.DetElev_Pecas,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharPecasHidrossanitarias.Detalhamento().Execute(d, ref m, e), "peca"),
+            new Etapa("Acessorios", () => ArtemisConfig.DetElev_Acessorios,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharAcessorios.Detalhamento().Execute(d, ref m, e), "acessorio"),
+            new Etapa("Conexoes", () => ArtemisConfig.DetElev_Conexoes,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharConexoes.Detalhamento().Execute(d, ref m, e), "conexao")
+        };
+
+        /// <summary>
+        /// Closing steps, run and planned in this order after the ones above. They share the
+        /// single "fim" key, so they carry no key of their own.
+        /// </summary>
+        private static readonly Etapa[] ETAPAS_FINAIS = new[]
+        {
+            new Etapa("Cotas", () => ArtemisConfig.DetElev_Cotas,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharCotas.Detalhamento().Execute(d, ref m, e)),
+            new Etapa("Sentido de Fluxo", () => ArtemisConfig.DetElev_Fluxo,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharSentidoDeFluxo.Detalhamento().Execute(d, ref m, e)),
+            new Etapa("Comprimento de Tubo", () => ArtemisConfig.DetElev_Comprimento,
+                (ExternalCommandData d, ref string m, ElementSet e) => new DetalharComprimentoDeTubo.Detalhamento().Execute(d, ref m, e)),
+            new Etapa("Organizacao", () => ArtemisConfig.DetElev_Organizar,
+                (ExternalCommandData d, ref string m, ElementSet e) => new Organizar.Detalhamento().Execute(d, ref m, e))
+        };
 
         /// <summary>
         /// If the guard refuses entry, the command returns Cancelled before any scope is opened.
@@ -137,18 +167,14 @@
             var sw = Stopwatch.StartNew();
             string msg = "";
 
-            // The plan follows the array's index order and contains only the enabled steps, even
-            // though execution later runs Acessorios before Conexoes.
+            // The plan walks the same tables as the execution below, so it lists the enabled
+            // steps in the order they run.
             var plan = new List<string>();
-            if (ArtemisConfig.DetElev_Colunas) plan.Add(NOMES_ETAPAS[0]);
-            if (ArtemisConfig.DetElev_Tubos) plan.Add(NOMES_ETAPAS[1]);
-            if (ArtemisConfig.DetElev_Pecas) plan.Add(NOMES_ETAPAS[2]);
-            if (ArtemisConfig.DetElev_Conexoes) plan.Add(NOMES_ETAPAS[3]);
-            if (ArtemisConfig.DetElev_Acessorios) plan.Add(NOMES_ETAPAS[4]);
-            if (ArtemisConfig.DetElev_Cotas) plan.Add(NOMES_ETAPAS[5]);
-            if (ArtemisConfig.DetElev_Fluxo) plan.Add(NOMES_ETAPAS[6]);
-            if (ArtemisConfig.DetElev_Comprimento) plan.Add(NOMES_ETAPAS[7]);
-            if (ArtemisConfig.DetElev_Organizar) plan.Add(NOMES_ETAPAS[8]);
+            if (ArtemisConfig.DetElev_Colunas) plan.Add(NOME_COLUNAS);
+            foreach (var etapa in ETAPAS_JANELA)
+                if (etapa.Ligada()) plan.Add(etapa.Nome);
+            foreach (var etapa in ETAPAS_FINAIS)
+                if (etapa.Ligada()) plan.Add(etapa.Nome);
             ProgressoEtapasVista.Planejar(plan);
 
             OcultacaoAteOFim.IniciarVista(uidoc);
@@ -164,7 +190,7 @@
             if (ArtemisConfig.DetElev_Colunas && emVoo("coluna"))
             {
                 var cmdColunasElev = new DetalharColunas.Detalhamento();
-                ExecutarEtapa(() => cmdColunasElev.Execute(data, ref msg, elements), NOMES_ETAPAS[0], ref sucesso, ref erros, logErros);
+                ExecutarEtapa(() => cmdColunasElev.Execute(data, ref msg, elements), NOME_COLUNAS, ref sucesso, ref erros, logErros);
                 try
                 {
                     // The counters are read after ExecutarEtapa returns, which also happens when
@@ -177,67 +203,33 @@
             }
 
             etapaFeita("coluna");
-            if (emVoo("tubo"))
-            {
+            foreach (var etapa in ETAPAS_JANELA)
+            {
+                if (!emVoo(etapa.ChaveVoo)) continue;
                 // PodeAdiar names the step that a cancel-now must wait for. The finally clears it
                 // even if the step throws, so no stale step name survives.
-                EtapasEmVoo.PodeAdiar = "tubo";   // etapa-janela → o Cancelar-agora espera o fim dela
+                EtapasEmVoo.PodeAdiar = etapa.ChaveVoo;   // etapa-janela → o Cancelar-agora espera o fim dela
                 try
                 {
                     // Here emVoo runs whether or not the flag is on, and etapaFeita is called
                     // whenever emVoo returned true, even if the step itself was skipped.
-                    if (ArtemisConfig.DetElev_Tubos)
-                        ExecutarEtapa(() => new DetalharTubos.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[1], ref sucesso, ref erros, logErros);
+                    if (etapa.Ligada())
+                        ExecutarEtapa(() => etapa.Comando(data, ref msg, elements), etapa.Nome, ref sucesso, ref erros, logErros);
                 }
                 finally { EtapasEmVoo.PodeAdiar = null; }
-                etapaFeita("tubo");
-            }
-            if (emVoo("peca"))
-            {
-                EtapasEmVoo.PodeAdiar = "peca";   // etapa-janela → o Cancelar-agora espera o fim dela
-                try
+                etapaFeita(etapa.ChaveVoo);
+            }
+
+            // Sequência final: Cotas → Fluxo → Comprimento → Organizar.
+            if (emVoo("fim"))   // uma chamada só
+            {
+                foreach (var etapa in ETAPAS_FINAIS)
                 {
-                    if (ArtemisConfig.DetElev_Pecas)
-                    ExecutarEtapa(() => new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[2], ref sucesso, ref erros, logErros);
+                    if (etapa.Ligada())
+                        ExecutarEtapa(() => etapa.Comando(data, ref msg, elements), etapa.Nome, ref sucesso, ref erros, logErros);
                 }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-                etapaFeita("peca");
-            }
-            if (emVoo("acessorio"))
-            {
-                EtapasEmVoo.PodeAdiar = "acessorio";   // etapa-janela → o Cancelar-agora espera o fim dela
-                try
-                {
-                    if (ArtemisConfig.DetElev_Acessorios)
-                        ExecutarEtapa(() => new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[4], ref sucesso, ref erros, logErros);
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-                etapaFeita("acessorio");
-            }
-            if (emVoo("conexao"))
-            {
-                EtapasEmVoo.PodeAdiar = "conexao";   // etapa-janela → o Cancelar-agora espera o fim dela
-                try
-                {
-                    if (ArtemisConfig.DetElev_Conexoes)
-                        ExecutarEtapa(() => new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[3], ref sucesso, ref erros, logErros);
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-                etapaFeita("conexao");
-            }
-
-            // Sequência final: Cotas → Fluxo → Comprimento → Organizar.
-            bool voo = emVoo("fim");   // uma chamada só
-            if (ArtemisConfig.DetElev_Cotas && voo)
-                ExecutarEtapa(() => new DetalharCotas.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[5], ref sucesso, ref erros, logErros);
-            if (ArtemisConfig.DetElev_Fluxo && voo)
-                ExecutarEtapa(() => new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[6], ref sucesso, ref erros, logErros);
-            if (ArtemisConfig.DetElev_Comprimento && voo)
-                ExecutarEtapa(() => new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[7], ref sucesso, ref erros, logErros);
-            if (ArtemisConfig.DetElev_Organizar && voo)
-                ExecutarEtapa(() => new Organizar.Detalhamento().Execute(data, ref msg, elements), NOMES_ETAPAS[8], ref sucesso, ref erros, logErros);
-            if (voo)
                 etapaFeita("fim");
+            }
 
             sw.Stop();
             // For example, 3 successes and 1 failure log "Resumo: 3 ok, 1 falha(s) em 4 etapas."
@@ -248,6 +240,28 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        private delegate Result ComandoDaEtapa(ExternalCommandData data, ref string message, ElementSet elements);
+
+        /// <summary>
+        /// Ligada reads the flag each time it is called, so a reloaded setting is honoured, and
+        /// Comando creates a new command on every run.
+        /// </summary>
+        private sealed class Etapa
+        {
+            public readonly string Nome;
+            public readonly Func<bool> Ligada;
+            public readonly ComandoDaEtapa Comando;
+            public readonly string ChaveVoo;
+
+            public Etapa(string nome, Func<bool> ligada, ComandoDaEtapa comando, string chaveVoo = null)
+            {
+                Nome = nome;
+                Ligada = ligada;
+                Comando = comando;
+                ChaveVoo = chaveVoo;
+            }
         }
 
         // Veredito da Elevação 04.4: falha SÓ quando havia etapas a rodar e NENHUMA
